The cube and the target ring each get their color from their own long run of cases, twenty in total, that differ only in the color and the object. The two palettes are almost alike, and the places where they differ are buried, so adjusting a color or checking the odds means reading through all of it. Please make each palette readable at a glance and easy to change in one spot, with the painting itself written once. Every color index must keep giving exactly the color it gives today, on both objects, and unknown indices must still change nothing.

Update colors two objects, the cube and the target ring, and it does each with a switch over its own static index. Every case does the same thing: it calls colorrutrun with the object and one Color constant, and passes the result to SetColor for "_EmissionColor" on the matching renderer. There are ten cases per switch, so twenty copies of one statement, and the only information that varies inside a switch is the color.

That information is a list of ten colors. Spread over a switch, it is hard to read as a list. To see that the cube can turn yellow from 3, 5 and 10, I have to find three cases that are far apart. To see how the ring differs from the cube, I have to compare two blocks case by case, which is why a comment above the ring block spells out that 7 gives blue and 9 gives white. The comment is right, but nothing except attention keeps it right.

The repetition also makes mistakes easy. A change to how a color is applied, for instance to the emission property, has to be made twenty times. A new case copied from the cube block into the ring block can keep mycube1 or mycuberenderer1 by accident, and it still compiles, because both objects have the same types.

So I want the palettes as data and the painting as one piece of code. Two arrays of Color, cubecolortable1 and ringcolortable1, hold the ten entries in index order. One method, paintfromtable, takes the object, its renderer, a table and an index, and contains the single SetColor statement. Update then makes one call for the cube and one for the ring, each still inside the existing check that the renderer is not null.

I considered one shared table with two exceptions for the ring, since eight of the ten entries agree. That would be shorter, but it would tie the palettes together: changing the cube's 7 would make me think about the ring again. The present code treats them as independent, and two full tables keep that while putting the differences next to each other. A method that returns a color from a switch would remove the repeated SetColor calls, but it would need two switches, or a flag for which object it serves, and the palettes would still be stretched over many lines.

The indices are 1-based in the switches, and 0 has no case. The indices are public static fields, and TouchRandomizerLevel3 assigns all four of them from its own Random.Range calls, so I cannot renumber them. The table therefore starts at index 1, and paintfromtable reads entry index - 1. I prefer that to a dummy first element, because a dummy would need some color, and painting it by mistake would be a visible bug.

The bounds need care. A switch without a default silently ignores a value that has no case, whereas an array access throws. Both color indices are plain int statics, so they are 0 until something assigns them, and Update would hit that state immediately. The method must return before touching anything when the index is below 1 or above the table's length. I do not know the limits TouchRandomizerLevel3 uses for its color range, so the same check also has to cover values above 10.

With randomnumbersforcolorsforcube1 at 7, the present code enters case 7, sets the cube's material color to Color.white through colorrutrun, and sets the emission to the same white. With the new code, paintfromtable gets cubecolortable1 and 7, the check passes because 7 lies between 1 and 10, entry 6 of the array is Color.white, and the same SetColor call runs with it. For the ring at 7 the present code gives Color.blue, and entry 6 of ringcolortable1 is Color.blue as well.

With either index at 0, the present switch matches no case, and neither the base color nor the emission is written. In the new code 0 is less than 1, so paintfromtable returns before it reads the table or the renderer's material. The same holds for 11, which no case matches today and which is above the table length of 10. That way the objects keep the look they have in the scene until a first roll arrives.

The order of work inside a paint also stays as it is. The statement still reads the renderer's material, then evaluates colorrutrun, which assigns the base color and returns it, and then sets the emission. I keep colorrutrun public and with its current signature and body, because it may well be used elsewhere and because it already does half of the job correctly. Only its comment has to change, since it explains the return value in terms of the switch cases.

Some other comments need attention. The file's header says that the color indices go through switches, which stops being true. The explanation of the odds, with yellow and red each at 2 chances in 9 for the cube and cyan at 1 in 9, belongs with the tables, because that is where someone changes the odds. The ring comment about 7 and 9 already speaks of a table and remains correct where it stands.

Entry 10 deserves a remark. Both switches have a case 10 that gives yellow, yet the comment in OnCollisionEnter says that its color indices land in 1 to 9. Once the palettes are short lists, someone may count ten yellow-ending entries and expect all ten to come up on a collision. I keep the entry, since another writer of the index may reach it, and I say beside the roll that it is never picked there. Widening the range would change the odds, which is not wanted here.

The tables are private, static and readonly. Static fits, since the indices are static too, and every instance should share one palette without building arrays each frame. Readonly stops the field from being reassigned, though not its elements from being changed, and keeping the tables private is enough protection for that. Color.red and its siblings are simple values, so using them in a static initializer is safe.

A test should pin down the full mapping rather than a sample. For each index from 1 to 10, on both the cube and the ring, the base color and "_EmissionColor" should equal the color that the present cases give, with particular attention to 7 and 9, where the two differ. Then 0, -1 and 11 should leave both properties at whatever they were before the frame and raise no exception. That covers the two ways such a rewrite usually goes wrong: a shifted index and a missing bound.

@@ -3,8 +3,8 @@
  * whenever an object tagged Maincharacter collides with the object carrying this component.
  * OnCollisionEnter stores four random indices in static fields. Each frame Update re-finds the
  * tagged objects through getcolorandtext, writes the Arraysandshit.myshit3 entries picked by the
- * label indices into their TextMeshes, and maps the color indices to colors through switches that
- * call colorrutrun. All state is static, so every instance of this component shares the same
+ * label indices into their TextMeshes, and paints cube and ring with the colors that their color
+ * tables hold at the color indices. All state is static, so every instance of this component shares the same
  * indices and cached objects.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
 
 	public static int randomnumbersfortargetring1;
 
+	/// <summary>
+	/// 1-based position in cubecolortable1; randomnumbersforcolorsfortargetrings1 is the same for
+	/// ringcolortable1. A value without an entry, such as the initial 0, changes no color.
+	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
 
 	public static int randomnumbersforcolorsfortargetrings1;
@@ -62,6 +66,19 @@
 	/// excludes its upper bound.
 	/// </summary>
 	public static int StartRoll;
+
+	// Colors by index, the first entry being index 1. Some colors fill several entries and so come
+	// up more often. With indices 1 to 9 from a collision, the cube gets yellow from 3 and 5 and
+	// red from 1 and 9, each 2 chances in 9, while cyan has 1 in 9.
+	static readonly Color[] cubecolortable1 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.yellow,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+	};
+
+	static readonly Color[] ringcolortable1 = {
+		Color.red, Color.blue, Color.yellow, Color.cyan, Color.yellow,
+		Color.green, Color.blue, Color.magenta, Color.white, Color.yellow
+	};
 
 
 	// Use this for initialization
@@ -142,61 +159,7 @@
 
 		if (mycuberenderer1 != null) {
 
-						// Some colors fill several cases and so come up more often. With indices 1
-						// to 9 from a collision, yellow comes from 3 and 5 and red from 1 and 9,
-						// each 2 chances in 9, while cyan has 1 in 9.
-						switch (randomnumbersforcolorsforcube1) {
-								case 1:
-				
-				
-				mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.red));
-				break;
-
-								case 2:
-						
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.blue));
-						break;
-								case 3:
-					
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.yellow));
-						break;
-
-								case 4:
-					
-							mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.cyan));
-							break;
-
-								case 5:
-					
-						 mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.yellow));
-						 break;
-								case 6:
-											
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.green));
-						break;
-
-						case 7:
-					
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.white));
-						break;
-
-						case 8:
-					
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.magenta));
-						break;
-
-						case 9:
-					
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.red));
-						break;
-
-						case 10:
-					
-						mycuberenderer1.material.SetColor ("_EmissionColor", colorrutrun (mycube1, Color.yellow));
-						break;
-				
-
-				}
+			paintfromtable (mycube1, mycuberenderer1, cubecolortable1, randomnumbersforcolorsforcube1);
 				
 		}
 
@@ -205,74 +168,32 @@
 		// The ring table matches the cube's except at 7, which gives blue, and 9, which gives
 		// white.
 		if (mytargetringrenderer1 != null) {
-						switch (randomnumbersforcolorsfortargetrings1) {
-
-								case 1:
-						
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
-				break;
-
-
-								case 2:
-					
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.blue));
-						break;
-
-								case 3:
-					
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
-						break;
-
-								case 4:
-					
-						 mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.cyan));
-						break;
-
-								case 5:
-					
-						 mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
-						break;
-
-								case 6:
-									
-						 mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.green));
-						break;
-
-								case 7:
-					
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.blue));
-						break;
-
-								case 8:
-			
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.magenta));
-						break;
-
-								case 9:
-	
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.white));
-						break;
-
-								case 10:
-
-						mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
-						break;
-
-						
-				}
-			
-		
-
-		}
-		
-	}
-
-
-	
+			paintfromtable (Targetring1, mytargetringrenderer1, ringcolortable1, randomnumbersforcolorsfortargetrings1);
+			
+		
+
+		}
+		
+	}
+
+
+	
+
+	/// <summary>
+	/// Paints base and emission of the object with the table's color at the 1-based index. An index
+	/// without an entry leaves the object as it is.
+	/// </summary>
+	void paintfromtable(GameObject mygameobject, Renderer myrenderer, Color[] mycolortable, int colorindex){
+		if (colorindex < 1 || colorindex > mycolortable.Length) {
+			return;
+		}
+
+		myrenderer.material.SetColor ("_EmissionColor", colorrutrun (mygameobject, mycolortable[colorindex - 1]));
+	}
 
 	/// <summary>
 	/// Assigns the color to the base color of the object's Renderer material and returns the
-	/// assignment's value, so each switch case sets base and emission to the same color in one
+	/// assignment's value, so paintfromtable sets base and emission to the same color in one
 	/// statement.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name){
@@ -290,7 +211,8 @@
 			Debug.Log ("collides");
 			
 			// Integer Random.Range excludes its upper bound, so the label indices land in 1 to 11
-			// and the color indices below in 1 to 9.
+			// and the color indices below in 1 to 9. Entry 10 of the color tables is never rolled
+			// here.
 			randomnumbersforcube1 = (Random.Range (1, 12));
 			randomnumbersfortargetring1 = (Random.Range (1, 12));
 
